Stopping a state transfer does not reliably stop it. A transfer asked for just before the stop, but still waiting its turn, goes ahead afterwards and begins pulling buckets. In the same way, an older request can overwrite the bucket list of a newer one. Once stopped, only a request made afterwards should move buckets, and the latest request should always win.

A transfer request runs later, through StartStateTransfer, and carries a number. UpdateStateTransfer refuses it when that number differs from updateCount, which is how a newer request outdates an older one. Stop takes no part in this: it clears _filledBuckets, joins the worker and leaves updateCount alone. Its summary promises that no bucket is taken after the current one, yet a request still waiting looks perfectly valid when it finally runs. The HasDisposed check helps only if the whole cache is being disposed.

Take a request numbered 1 with updateCount at 1 and no worker running. Stop clears an empty list, finds nothing to join and returns. The request then runs, 1 equals 1, the buckets are queued and, as _isRunning is false, Start creates a worker. If Stop raises the count to 2 under the lock, the same request compares 1 with 2, gets false and returns without starting anything. A request made after Stop takes a fresh number, so the task probably stays reusable exactly as it is now.

Raising the count is not enough, because the check, the filling and the start are separate steps. UpdateStateTransfer releases _updateIdMutex before it takes _stateTxfrMutex, so request 1 can pass the check while the count is 1, pause, let request 2 queue its buckets, and then replace them with its own older list. Stop can slip into the same gap, or in between the filling and the start. I therefore hold _stateTxfrMutex in StartStateTransfer across all three steps. The lock is reentrant, so UpdateStateTransfer can still take it itself. A separate stopped flag would be the other route, but it would have to be reset by the next request, and the number already says which request counts.

Lock order matters here. Both StartStateTransfer and Stop now take _stateTxfrMutex first and _updateIdMutex inside it, and it should be checked that nothing takes them the other way round. The join has to stay outside the lock, since the worker needs _stateTxfrMutex to finish. Stop reads _worker under the lock and joins that thread. Afterwards it sets the field to null only if it still holds the same thread; today it does so unconditionally, which could lose the worker of a transfer asked for during the wait.

The replica and persistence tasks derive from this class, so they probably gain the same behaviour, and no signature changes. A test should hold a request back, call Stop, let the request go and assert that no worker starts and the queue stays empty. A second should pause an older request right after its number check, issue a newer one and assert that the newer list is what remains. A third should stop, ask again and see the transfer run.

@@ -87,13 +87,12 @@
             try
             {
                 object[] args = (object[])state;
-                if (UpdateStateTransfer(args[0] as ArrayList, (int)args[1]))
-                {
+                // Checked, queued and started in one step: neither a later request nor Stop comes in between.
+                lock (_stateTxfrMutex)
+                {
+                    if (!UpdateStateTransfer(args[0] as ArrayList, (int)args[1])) return;
                     if (_parent.HasDisposed) return;
-                    lock (_stateTxfrMutex)
-                    {
-                        if (!_isRunning) Start();
-                    }
+                    if (!_isRunning) Start();
                 }
             }
             catch (Exception e)
@@ -111,18 +110,33 @@
             _worker.Start();
         }
 
-        /// <summary>No bucket is taken after the one being taken now, which ends before this returns.</summary>
+        /// <summary>
+        /// No bucket is taken after the one being taken now, which ends before this returns. A request
+        /// made earlier that has not run yet is dropped; one made later is served as usual.
+        /// </summary>
         public void Stop()
         {
-            lock (_stateTxfrMutex) _filledBuckets.Clear();
-            _worker?.Join();
-            _worker = null;
+            Thread worker;
+            lock (_stateTxfrMutex)
+            {
+                // Outdates the requests still waiting to run, as a later request would.
+                lock (_updateIdMutex) updateCount++;
+                _filledBuckets.Clear();
+                worker = _worker;
+            }
+            worker?.Join();
+            lock (_stateTxfrMutex)
+            {
+                // A request made during the wait may have started a worker of its own.
+                if (_worker == worker) _worker = null;
+            }
         }
 
         private bool UpdateStateTransfer(ArrayList myBuckets, int updateId)
         {
             lock (_updateIdMutex)
             {
+                // Outdated by a later request or by Stop; the caller holds _stateTxfrMutex until the queue is filled.
                 if (updateId != updateCount) return false;
             }
 
